In the carnival picking game, each round's voice prompt is heard only before clicks open, so a young player who hesitates or forgets the question has no way to hear it again. Let a scene optionally repeat the prompt after a period without a pick; scenes that don't ask for it should play as today.

PutQ waits for the length of the current voice clip, sets canClick to true and then finishes. From then on nothing in the coroutine speaks to the player again, however long the answers sit there. The picture choice depends on remembering one spoken prompt, so a distracted child can only guess. A wrong pick does not help either: that branch stops all sound, plays badFXClip and leaves canClick alone, so the round goes on in silence.

I want the wait to be a public float, so a scene can tune it in the inspector beside the clips and starsFX. Its default is zero, which means no repeat. The cap1game1 scene registers this class through TwoAnswers, and existing scenes that set nothing should keep their present behaviour. The natural home for the repeat is the tail of PutQ, right after clicks open, because the index that selects the round's clip is already used there. I prefer counting frame time to one long WaitForSeconds: a long wait could sleep through a correct pick and wake in the next round, when canClick is true again, leaving two loops talking. A check every frame sees canClick drop and ends.

Take a three second clip and a setting of 8, with times measured from when clicks open. At present the prompt is never heard again in that round. With the repeat it plays at about 8 seconds, and again at about 19, because the counter restarts at minus the clip length and so measures silence after the prompt ends. If the player picks wrongly at 5 seconds, the counter returns to zero and the repeat comes at about 13, so it does not land on top of badFXClip. With the setting at 0 the loop body never runs and the coroutine ends as it does now.

A wrong pick during a repeated prompt cuts it off through the existing StopAll, which seems right, and the full wait then starts over. The loop tests canClick again after each yield, so a correct pick made in that frame does not trigger a stray prompt. Tests should pin down that zero gives no repeat, that a positive value repeats the same round's clip, that a wrong pick postpones it, and that no repeat sounds once a correct pick has closed clicking.

@@ -24,6 +24,13 @@
     public ParticleSystemCleaner starsFX;
 
     /// <summary>
+    /// Seconds without a pick before the round's voice prompt plays again. Zero or less never repeats it.
+    /// </summary>
+    public float repeatPromptAfter = 0;
+
+	private float idleTime;
+
+    /// <summary>
     /// Awake clears this before Start runs. It becomes true only after the voice prompt in PutQ.
     /// </summary>
     [HideInInspector]
@@ -118,6 +125,8 @@
 				} else {
 					sManager.StopAll ();
 					badFXClip.Play ();
+					// A wrong pick restarts the wait for the repeated prompt.
+					idleTime = 0;
 					// canClick is untouched here, so other answers remain clickable.
 					target.GetComponent<BoxCollider2D> ().enabled = false;
 					target.CurrentChild.AddComponent<_2dxFX_AL_GrayScale> ();
@@ -163,6 +172,19 @@
 		yield return new WaitForSeconds (Sounds[goodRandom.randomRule.getLastBlock()].Clip.length);
 
 		canClick = true;
+
+		// Checks every frame, so a correct pick ends this loop before the next round begins.
+		idleTime = 0;
+		while (repeatPromptAfter > 0 && canClick) {
+			yield return null;
+			idleTime += Time.deltaTime;
+			if (canClick && idleTime >= repeatPromptAfter) {
+				SoundClip prompt = Sounds [goodRandom.randomRule.getLastBlock ()];
+				sManager.Play (prompt);
+				// Starts below zero so the next wait counts from the end of the prompt.
+				idleTime = -prompt.Clip.length;
+			}
+		}
 	}
 
 	/// <summary>
